When a supplier view model is given a different company, it announces the new company details but still holds the rating breakdown and average of the previous one. Until the owner loads new figures, an order screen can show one supplier's name beside another supplier's stars, which is misleading when choosing whom to buy from.

Ratings should go back to their unloaded state, null and 0, once the entity stands for another company. They should survive a refresh of the same company, and ratings assigned before any company is known should be kept. After cleanup the average should no longer linger either.

The class holds two kinds of state. The company details come from the wrapped entity, while RatingsBreakdown and AverageRating are plain backing fields the owner fills in. OnEntityChanged only raises notifications for CompanyId, CompanyName, CmpName and one more company property. Nothing there touches _ratingsBreakdown or _averageRating, so the ratings outlive the company they were loaded for.

Take a view model wrapping a company with id "S1", whose owner has assigned a breakdown and an average of 3.5. The entity is then replaced by one with id "S2". With the present lines, bindings are told to reread the id and names and pick up "S2", but AverageRating still returns 3.5 and RatingsBreakdown still returns the object for "S1". If the owner's next load is slow, or fails, that mix stays on screen. The summary on RatingsBreakdown says it is null until loaded, and for "S2" that is simply untrue.

The simplest cure would be to clear both values on every OnEntityChanged. I don't want that, because the hook probably also runs when the same company is reloaded, say after a save, and the stars would then vanish for no reason with nobody obliged to load them again. What matters is whether the company is a different one, so the view model has to know which company the ratings belong to. I keep that in a private _ratedCompanyId, noted whenever either rating is assigned and brought up to date when the entity changes.

I note the id in the setters as well as in OnEntityChanged because I am not certain the base constructor calls the hook for the entity it receives. If it does not, a view model constructed around "S1" would have no remembered id, and the first swap to "S2" would slip through. Noting it on assignment closes that gap either way. Both setters do it, since an owner may well assign only the average. The id is stored before Set is called, so a handler reacting to the notification already finds consistent state.

A remembered id of null needs its own treatment. With the parameterless constructor, an owner can assign ratings first and the entity afterwards, for instance in an object initializer. Nothing says those ratings belong to someone else, so they are kept and tied to the first company that arrives. The reverse case, where "S1" gives way to no entity at all, does count as a change, and the ratings go.

Order matters inside OnEntityChanged. The ratings are dropped before the company notifications are raised. If it were the other way round, an owner that reacts to CompanyId by assigning only a new average at once would mark the ratings as the new company's, and the previous company's breakdown would stay. Within the reset, the average goes before the breakdown: a handler that answers an emptied breakdown by filling in both values is then not overwritten. Going through the properties instead of the fields means bindings are told about the reset.

With the new lines, the swap from "S1" to "S2" leaves AverageRating at 0 and RatingsBreakdown at null, and both changes are announced through Set. Replacing the "S1" entity with a fresh instance that also carries "S1" leaves 3.5 and the breakdown as they were. The selected-supplier flag I leave alone, since it records the owner's choice for the order and is not a figure loaded for a company.

Cleanup has a smaller form of the same fault: it nulls _ratingsBreakdown but leaves _averageRating, so a cleaned-up view model reports an average with nothing behind it. I reset the average and the remembered id there too, on the fields and without notifications, as the existing line does. Should base.Cleanup release the entity and trigger OnEntityChanged, the null id means nothing further is cleared or announced for the ratings.

One consequence needs checking in the owners: anyone who assigns ratings for "S2" while the entity is still "S1" will lose them at the swap, so I state the expected order in the property comments. A load begun for "S1" that finishes after the swap would still be accepted as belonging to "S2"; only the owner knows what it asked for, so that stays its job. Tests should pin down the swap to another id, the refresh with the same id, ratings assigned before the first entity, an average assigned without a breakdown, ratings assigned from a CompanyId handler surviving, and an average of 0 after Cleanup.

@@ -9,12 +9,17 @@
     /// A supplier of an order as the order screens show it: the company details of the
     /// <see cref="CompanyInfoDetail"/> it wraps, and the star ratings the owner loads for it
     /// (<see cref="RatingsBreakdown"/>, <see cref="AverageRating"/>).
+    /// The ratings belong to one company: they are dropped when the entity comes to stand for
+    /// another company, and kept when the same company is only refreshed.
     /// </summary>
     public class SupplierViewModel : BaseEntityWrapper<CompanyInfoDetail>
     {
         private SupplierRatingBreakdown _ratingsBreakdown;
         private double _averageRating;
         private bool _isSelectedSupplier;
+
+        // the company the ratings were loaded for; null while no company is known
+        private string _ratedCompanyId;
 
         /// <param name="isNew">passed to <see cref="BaseEntityWrapper{T}"/> as its isNew.</param>
         public SupplierViewModel(CompanyInfoDetail entity, INavigationContext context, bool isNew, bool showDeleteConfirmation = true)
@@ -38,21 +43,31 @@
         public bool CmpBelvito => Entity?.CmpBelvito == true;
 
         /// <summary>
-        /// How many one- to four-star ratings the supplier has; null until loaded.
+        /// How many one- to four-star ratings the supplier has; null until loaded, and again
+        /// once the entity is another company. Assign it after the entity it belongs to.
         /// </summary>
         public SupplierRatingBreakdown RatingsBreakdown
         {
             get => _ratingsBreakdown;
-            set => Set(() => RatingsBreakdown, ref _ratingsBreakdown, value);
+            set
+            {
+                _ratedCompanyId = CompanyId;
+                Set(() => RatingsBreakdown, ref _ratingsBreakdown, value);
+            }
         }
 
         /// <summary>
-        /// The mean star rating the owner worked out from <see cref="RatingsBreakdown"/>.
+        /// The mean star rating the owner worked out from <see cref="RatingsBreakdown"/>;
+        /// 0 until assigned, and again once the entity is another company.
         /// </summary>
         public double AverageRating
         {
             get => _averageRating;
-            set => Set(() => AverageRating, ref _averageRating, value);
+            set
+            {
+                _ratedCompanyId = CompanyId;
+                Set(() => AverageRating, ref _averageRating, value);
+            }
         }
 
         /// <summary>
@@ -66,15 +81,36 @@
 
         protected override void OnEntityChanged()
         {
+            // first, so that ratings assigned in answer to the notifications below are kept
+            DropRatingsOfPreviousCompany();
+
             RaisePropertyChanged(nameof(CompanyId));
             RaisePropertyChanged(nameof(CompanyName));
             RaisePropertyChanged(nameof(CmpName));
             RaisePropertyChanged(nameof(CmpBelvito));
         }
 
+        /// <summary>
+        /// Resets the ratings if they were loaded for a company other than the present one.
+        /// Ratings assigned before any company was known go to the first one that arrives.
+        /// </summary>
+        private void DropRatingsOfPreviousCompany()
+        {
+            if (_ratedCompanyId != null && _ratedCompanyId != CompanyId)
+            {
+                // the breakdown last: an owner may answer its reset by assigning both anew
+                AverageRating = 0;
+                RatingsBreakdown = null;
+            }
+
+            _ratedCompanyId = CompanyId;
+        }
+
         public override void Cleanup()
         {
             _ratingsBreakdown = null;
+            _averageRating = 0;
+            _ratedCompanyId = null;
             base.Cleanup();
         }
     }
